The log tests only prove the off side of LogProvider's flags. ERROR entries are shown to be dropped when ErrorLog is false, and Criar is shown to create nothing when every flag is off. Nothing checks the on side. No test shows that switching ErrorLog on makes errors reach the file, that SqlLog controls SQL entries independently of ErrorLog, or that one enabled flag is enough for Criar to create the file. A flag that silently stopped working would go unnoticed. Please add coverage for the enabled flags and their combinations, including the Modelo2 layout for errors.

The existing log test builds one LogProvider with SqlLog on and ErrorLog and DebugLog off. It writes a SQL entry, an ERROR entry and an Info entry, then checks the SQL lines of the Modelo1 layout and that "falhou" never appears. A second provider with every flag off is then asked to Criar, and the test asserts that Existe() is false. So for ErrorLog the test proves only that false suppresses. For Criar it proves only that all-off creates nothing. A provider that ignored ErrorLog and never wrote errors would pass. So would one where Criar refused to create files whatever the flags were.

I want the other half of each check. The cleanest way to cover the flags is an xUnit Theory over SqlLog and ErrorLog. Each case writes one SQL entry and one ERROR entry and then asserts that each shows up exactly when its own flag is on. Assert.Equal on a bool against the flag covers both directions in one line per type. That is sharper than separate Asserts that only handle "present" or "absent". The rows are (true, false), (false, true) and (true, true). I leave out (false, false) on purpose. With every flag off the file may never be created, and the existing test already covers that through Criar. Reading the file in that case would throw rather than test anything.

For the SQL assertion I reuse the exact line the current test already pins for Modelo1: "SQL: SELECT 1". So with SqlLog on and ErrorLog off, I expect lines.Contains("SQL: SELECT 1") to be true and no line to contain "falhou". With SqlLog off and ErrorLog on, I expect the reverse. For the error entry I only assert that some line contains "falhou". The only layout fact the file gives about errors is that they are filtered, not how Modelo1 formats them, so I don't pin a full line.

The three LogProvider constructions would repeat the same FileInfo/Path.Combine/_dir initializer with different flags. A small private factory, NewLog(name, sqlLog, errorLog), that keeps DebugLog false makes each case read as its flag combination. The inactive provider in the existing test can use it too, since NewLog("inativo.log", false, false) builds the same object as the inline initializer. I keep the first provider inline. It also sets Modelo and is the one the layout asserts talk about, so nothing is gained by moving it.

xUnit builds a fresh instance for every test and every Theory row. The file's own comment on the XmlHelper tests relies on this. So _dir is new per case, and a fixed name like "flags.log" cannot collect lines from another row. That matters because CriarSeNaoExistir probably leaves an existing file alone, and leftover lines would otherwise make the "absent" half of the assertion fail.

For Criar, the natural extension sits right after the existing all-off check. I set ErrorLog to true on the same inactive provider, call Criar again, and expect the file to exist. I check with File.Exists on LogFile.FullName instead of a second Existe() call. If Existe() reads FileInfo.Exists, the cached state from the first call could make the second call report a stale false even though the file is there. File.Exists asks the file system directly. The existing comment "With every flag off, Criar creates no file" stays true, and I add one line of comment for the new half.

Modelo2 is only checked today for an Info entry. That check says it puts a tab before the text and turns CR LF into two spaces: "linha\r\ncom quebra" ends as "\tlinha  com quebra". I add a focused test with ErrorLog on and Modelo2 that logs "falhou\r\nde novo" as ERROR and expects the last line to end with "\tfalhou  de novo". This confirms that the error path goes through the same Modelo2 formatting, and it is the first test where an ERROR entry actually reaches the file in the second layout. I use EndsWith rather than Equal because the current test does the same for Info. The part before the tab is probably a timestamp and type prefix that I don't want to freeze.

I keep DebugLog false everywhere. The file never writes a debug-typed message, and I don't want to guess the name of that enum member or how debug entries are formatted. The Info entry in the existing test is written even with DebugLog off, so Info is probably not gated by it. I leave that alone rather than assert anything about it.

No existing assertion is loosened. The first log test keeps all its checks, and the inactive provider still has to produce no file with every flag off before the flag is switched on. The EventLog and machine.config tests are untouched. Everything I call except Linq's Contains and Any is already used in this file: LogProvider with its flag properties and Modelo, CriarSeNaoExistir, Criar, AddMensagem with and without a comment, LogFile.FullName, File.ReadAllLines, and Linq's Last. The only new member is the private NewLog helper inside the test class, and nothing outside depends on it.

What the new tests pin down: each of SqlLog and ErrorLog controls only its own message type, in both directions. One enabled flag is enough for Criar to create the file. ERROR entries in Modelo2 get the same tab and CR LF handling as Info entries. If a later refactor of LogProvider merged the flags, inverted one, or let the Modelo2 escaping apply only to some types, one of these rows would catch it.

@@ -131,6 +131,14 @@
     {
         private readonly string _dir = TestPostgres.NewTempDirectory();
 
+        /// <summary>
+        /// Builds a provider in this test's folder with DebugLog off and the other two flags as given.
+        /// </summary>
+        private LogProvider NewLog(string name, bool sqlLog, bool errorLog)
+        {
+            return new LogProvider(new FileInfo(Path.Combine(_dir, name))) { SqlLog = sqlLog, ErrorLog = errorLog, DebugLog = false };
+        }
+
         [Fact]
         public void MachineConfigHelpers_NameTheWindowsFrameworkFile()
         {
@@ -161,10 +169,46 @@
             // Modelo2 puts a tab before the text and turns CR LF into two spaces.
             Assert.EndsWith("\tlinha  com quebra", lines.Last());
 
-            var inactive = new LogProvider(new FileInfo(Path.Combine(_dir, "inativo.log"))) { SqlLog = false, ErrorLog = false, DebugLog = false };
+            var inactive = NewLog("inativo.log", false, false);
             // With every flag off, Criar creates no file.
             inactive.Criar();
             Assert.False(inactive.Existe());
+            // Switching a single flag on is enough for Criar to create it. File.Exists is used so a
+            // cached FileInfo state cannot hide the new file.
+            inactive.ErrorLog = true;
+            inactive.Criar();
+            Assert.True(File.Exists(inactive.LogFile.FullName));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void LogProvider_WritesEachTypeOnlyWhenItsFlagIsOn(bool sqlLog, bool errorLog)
+        {
+            // Each row runs on a new instance, so the file starts empty every time.
+            var log = NewLog("flags.log", sqlLog, errorLog);
+            log.Modelo = ModeloLog.Modelo1;
+            log.CriarSeNaoExistir();
+            log.AddMensagem("comentario", "SELECT 1", TipoMensagemLog.SQL);
+            log.AddMensagem("falhou", TipoMensagemLog.ERROR);
+
+            string[] lines = File.ReadAllLines(log.LogFile.FullName);
+            // Each entry appears exactly when its own flag is on, whatever the other flag says.
+            Assert.Equal(sqlLog, lines.Contains("SQL: SELECT 1"));
+            Assert.Equal(errorLog, lines.Any(l => l.Contains("falhou")));
+        }
+
+        [Fact]
+        public void LogProvider_Modelo2_FormatsErrorsLikeOtherEntries()
+        {
+            var log = NewLog("modelo2.log", false, true);
+            log.Modelo = ModeloLog.Modelo2;
+            log.CriarSeNaoExistir();
+            log.AddMensagem("falhou\r\nde novo", TipoMensagemLog.ERROR);
+
+            // As with Info entries, Modelo2 puts a tab before the text and turns CR LF into two spaces.
+            Assert.EndsWith("\tfalhou  de novo", File.ReadAllLines(log.LogFile.FullName).Last());
         }
 
         [Fact]
